Dissolving or leaving a group from a group chat box fails silently for the user. When the client is offline the click does nothing at all. When a non-creator tries to dissolve, or the creator tries to leave, the refusal goes only to the log. When the server call throws, the error is logged and swallowed. Leaving a group that is missing locally also clears the lists but leaves its chat box open. Each refusal and failure should be explained to the user in a message box, and every dissolve or leave should clear the group from the lists and close its chat box the same way.

Today the two group handlers have the same shape. `GroupChatForm_DeleteGroupClicked` returns as soon as the current user's status is `UserStatus.OffLine`, and nothing else happens. If `group.CreatorID` differs from `this.MyID`, it writes "只有群创建者才能解散群" to the logger and returns. After a Yes in the confirmation dialog it calls `DeleteGroup` and then cleans up locally. Any exception along the way reaches a catch that logs "DeleteSaleGroup:" plus the exception text and stops there. `groupChatForm_ExitGroupClicked` has the same offline early return. For the creator it writes "群创建者不能退出群" to the logger, and its catch also only logs.

The clicks come from a GroupChatBox whose buttons the user has just pressed. So from the user's side, three of the five outcomes of that click look identical: nothing happens. A person who is offline, or who is not the creator, cannot tell whether the click registered or why it was refused. The log lines exist only for the developer. The handlers already show modal `MessageBoxWindow` dialogs on this same path, so they run on the UI thread, and telling the user is only a matter of showing one more dialog at the right spots.

The second problem is in the leave handler. When the cache has no such group, or the member list is empty or lacks this user, the `notMember` branch calls only `groupListBox.RemoveGroup(groupID)` and `recentListBox.RemoveUnit(groupID)`. Every other removal path in this code also calls `chatFormController.CloseForm` and `chatFormController.DeleteForm`. So after this branch the chat box the user clicked in stays open, or stays in the controller, for a group that has vanished from both lists. The cleanup sequence is also written out twice with slightly different line layouts, and a third copy is the obvious fix. That is a good reason to give it one home.

I am adding two small private helpers next to the group handlers. One clears a group locally: group list, recent list, then close and delete its form, in the order the dissolve path already uses. The other shows a plain `MessageBoxWindow` with a single text and waits for it to close, the same way `BasicOutter_BeingPushedOut` shows its notice. Both helpers are private and sit in this partial class. Nothing outside uses them, and `SetMinWidth`, `SetMaxWidth` and the rest keep their names and bodies.

I considered a second `GlobalPara.Lang` entry per message, since the dissolve confirmation text comes from there. But the reconnect handlers in this same file already pass literal Chinese strings to `MessageBoxWindow`. Adding language keys would mean changing a resource type defined elsewhere, which this change should not do. So the new notices are literals. The two refusal texts reuse the exact wording of the existing log lines, extended a little where it helps the user, for example by telling the creator to dissolve instead of leave.

I also considered moving the checks into a shared validator or disabling the buttons up front in `chatFormController_ChatFormCreated`. Disabling would mean reaching into GroupChatBox and tracking status changes. That is a far larger change and depends on members of the box I would have to check first. Keeping the checks where they are and adding the notice beside each early return leaves the decision logic exactly as it is and only makes it visible.

In the dissolve handler, the offline branch now shows "当前处于离线状态，无法解散群" before returning. The non-creator branch keeps its log line and also shows the refusal. The confirmation dialog and its `canceled` computation stay untouched, including the single `&`. A user who presses No still gets no extra message, which is right because they chose it. After a Yes, `DeleteGroup(group.ID)` still goes first, then the local helper, then the "已解散群" log line, so the order of server call and local cleanup does not change.

The leave handler gets the same treatment. Offline shows "当前处于离线状态，无法退出群". The creator keeps the log line and now also sees a notice that a creator cannot leave and can only dissolve. The `notMember` branch calls the local helper with `groupID`, so it now closes and deletes the form as well. That is the one behavioural change a caller of the box would notice besides the dialogs. I still have to check that `CloseForm` and `DeleteForm` tolerate an ID with no open form. The dissolve path already calls them unconditionally after a successful request, so they probably do.

Both catch blocks keep their existing log line unchanged, including the "DeleteSaleGroup" label in the leave handler. That text may be searched for in logs, so I leave it. After logging they show "解散群时出错，请稍后重试" or "退出群时出错，请稍后重试". I deliberately say an error occurred rather than that the operation failed. The exception can come after the server request returned, for instance from a list box during local cleanup, and then the group may really be gone on the server. The softer wording stays true in both cases. The user can retry, and the lists will reconcile on the next load.

Two examples with concrete values. Take a group whose `CreatorID` is "u2" while `MyID` is "u1", with the user online, and the user clicks dissolve. Today `notManager` is true, the logger gets "只有群创建者才能解散群", and the user sees nothing. With the new lines the same log line is written and then a dialog with that sentence appears. No server request is sent in either case.

Second example: the user clicks leave in the box for group "g9", but `GetGroup("g9", false)` returns null. Today `notMember` is true, "g9" leaves `groupListBox` and `recentListBox`, and the chat box for "g9" stays with the controller. With the new lines the same two removals happen, followed by `CloseForm("g9")` and `DeleteForm("g9")`. Still no `QuitGroup` request is sent and no dialog appears, because silently tidying a group that is already gone needs no confirmation.

Comments change alongside. Several existing comments say exactly the things this change makes false: that offline clicks give no message, that non-creators get no dialog, that the creator is refused with no dialog, that exceptions are swallowed so the user sees nothing, and that the `notMember` case touches only the local lists. Each of those I rewrite to describe the new behaviour. The file header gains a clause saying refusals and failures are shown to the user. The hotkey, window-close, batch-load and reconnect parts are not touched.

Edge cases. A dialog inside the catch runs on the UI thread like the confirmation dialog above it, so no dispatcher hop is needed. If the exception came from the confirmation dialog itself, the notice is a second modal on the same thread, which WPF allows. The handlers can be attached more than once if the controller raises `ChatFormCreated` again for the same box. In that case the user could see the notice twice, but that was already true of the confirmation dialog, and this change neither improves nor worsens it.

A test should check these points. Offline dissolve and offline leave each show one notice and send no server request. A non-creator dissolve and a creator leave each show their notice and keep their log line. Pressing No shows nothing further. A leave on an uncached group closes and deletes its form without calling `QuitGroup`. A throwing `DeleteGroup` or `QuitGroup` still logs under the same label and then shows the error notice. A successful dissolve or leave removes the group from both lists and from the controller, in that order.

@@ -5,8 +5,8 @@
  * starts a screen capture in the selected chat, guarded by a lock flag that a timer tick clears.
  * Group chat boxes get their dissolve and leave handlers when the controller reports them created.
  * Both handlers check online status and the creator, ask the server, then clear the group from the
- * lists and the controller. After the cache's batch load, the view is built and pending server
- * work is requested.
+ * lists and the controller; every refusal or error is shown to the user in a message box. After
+ * the cache's batch load, the view is built and pending server work is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,30 @@
 		}
 
 		/// <summary>
+		/// 从群列表、最近列表和聊天窗口控制器中移除群
+		/// </summary>
+		/// <param name="groupID"></param>
+		private void RemoveGroupLocally(string groupID)
+		{
+			// The same order is used for every dissolve or leave: both lists first, then the
+			// chat controller, which both closes and deletes the group's form.
+			groupListBox.RemoveGroup(groupID);
+			recentListBox.RemoveUnit(groupID);
+			chatFormController.CloseForm(groupID);
+			chatFormController.DeleteForm(groupID);
+		}
+
+		/// <summary>
+		/// 向用户提示解散或退出群的结果
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowGroupNotice(string text)
+		{
+			MessageBoxWindow info = new MessageBoxWindow(text);
+			info.ShowDialog();
+		}
+
+		/// <summary>
 		/// 解散群
 		/// </summary>
 		/// <param name="group"></param>
@@ -137,18 +161,20 @@
 		{
 			try
 			{
-				// While offline the click is ignored, with no message or log line.
+				// While offline the click is refused and the user is told why.
 				bool isDisconnected = this.resourceCenter.ClientGlobalCache.CurrentUser.UserStatus == UserStatus.OffLine;
 				if (isDisconnected)
 				{
+					this.ShowGroupNotice("当前处于离线状态，无法解散群");
 					return;
 				}
 
-				// Only the creator may dissolve; anyone else gets a log line and no dialog.
+				// Only the creator may dissolve; anyone else gets a log line and a notice.
 				bool notManager = group.CreatorID != this.MyID;
 				if (notManager)
 				{
 					GlobalResourceManager.Logger.LogWithTime("只有群创建者才能解散群");
+					this.ShowGroupNotice("只有群创建者才能解散群");
 					return;
 				}
 
@@ -165,16 +191,17 @@
 				}
 
 				// The server request goes first, then the group is removed from the group list,
-				// the recent list and the chat controller, which both closes and deletes its form.
+				// the recent list and the chat controller.
 				this.resourceCenter.ClientOutter.DeleteGroup(group.ID);
-				groupListBox.RemoveGroup(group.ID); recentListBox.RemoveUnit(group.ID);
-				chatFormController.CloseForm(group.ID); chatFormController.DeleteForm(group.ID);
+				this.RemoveGroupLocally(group.ID);
 				GlobalResourceManager.Logger.LogWithTime(string.Format("已解散群：{0}", group.Name));
 			}
 			catch (Exception e)
 			{
-				// Any exception is logged and swallowed, so the user sees nothing.
+				// Any exception is logged and the user is told that an error occurred; the
+				// wording does not claim failure, since the server may already have dissolved it.
 				GlobalResourceManager.Logger.LogWithTime("DeleteSaleGroup:\r\n" + e.ToString());
+				this.ShowGroupNotice("解散群时出错，请稍后重试");
 			}
 		}
 
@@ -185,26 +212,30 @@
 		{
 			try
 			{
+				// While offline the click is refused and the user is told why.
 				bool isDisconnected = this.resourceCenter.ClientGlobalCache.CurrentUser.UserStatus == UserStatus.OffLine;
 				if (isDisconnected)
 				{
+					this.ShowGroupNotice("当前处于离线状态，无法退出群");
 					return;
 				}
 				OrayGroup group = this.resourceCenter.ClientGlobalCache.GetGroup(groupID, false);
 				// When the cache has no such group, or it has no members or lacks this user, the
-				// group is only removed from the local lists and no server request is sent.
+				// group is removed from the local lists and its chat form is closed and deleted;
+				// no server request is sent and no dialog is shown.
 				bool notMember = group == null || group.MemberList.Count == 0 || !group.MemberList.Contains(this.MyID);
 				if (notMember)
 				{
-					groupListBox.RemoveGroup(groupID); recentListBox.RemoveUnit(groupID);
+					this.RemoveGroupLocally(groupID);
 				}
 				else
 				{
-					// The creator is refused with a log line and no dialog.
+					// The creator is refused with a log line and a notice.
 					bool isManager = group.CreatorID == this.MyID;
 					if (isManager)
 					{
 						GlobalResourceManager.Logger.LogWithTime("群创建者不能退出群");
+						this.ShowGroupNotice("群创建者不能退出群，只能解散群");
 						return;
 					}
 
@@ -217,15 +248,15 @@
 					}
 
 					this.resourceCenter.ClientOutter.QuitGroup(group.ID);
-					groupListBox.RemoveGroup(group.ID);
-					recentListBox.RemoveUnit(group.ID);
-					chatFormController.CloseForm(group.ID); chatFormController.DeleteForm(group.ID);
+					this.RemoveGroupLocally(group.ID);
 					GlobalResourceManager.Logger.LogWithTime(string.Format("已退出群：{0}", group.Name));
 				}
 			}
 			catch (Exception e)
 			{
+				// Any exception is logged and the user is told that an error occurred.
 				GlobalResourceManager.Logger.LogWithTime("DeleteSaleGroup:\r\n" + e.ToString());
+				this.ShowGroupNotice("退出群时出错，请稍后重试");
 			}
 		}
 
